When the LONWORKS LAN port panel saves, any field whose value is out of range is quietly left unwritten. Its old stored entry stays, nothing on the panel says so, and the exchange still reports success. The configuration-server address gets no check at all, so an empty or meaningless address is stored and only fails later, when the driver tries to reach the server.

Saving should check the server address as well. It should mark each field it refuses on the panel, and it should tell the caller which fields were not saved.

Today DoDataExchange(true) guards five fields with inline range tests. Timeout must be 1 to 127. Retry and tx-wait must be 0x00 to 0xFF. The local port and the config-server port must be 1024 to 65535. When a test fails, the DDX_Text call is skipped and nothing else happens. The method then ends with `return (0);`, and the comment above it admits that it returns 0 even when fields were skipped. The only way to notice a skipped field is to reopen the panel and see that the old value came back.

The config-server address is handled worse. A comment states that it is exchanged without any range check, and DDX_Text writes whatever ipCfgServerAddress holds. A blank field, or 0.0.0.0, is stored as if it were fine. This is the one field on the panel that the driver needs to reach a remote machine, so a bad value there fails far from where it was entered.

I want two things. The user should see which visible field was refused and why. The caller should get a non-zero result that says which fields were not written. The SNVT list save and load at the end of the method stay where they are. The "[lan],<name>" keys, the write-only-when-valid rule and the load path stay the same, because saved settings depend on them.

For the user-facing side I plan to use a System.Windows.Forms.ErrorProvider. It is already in the imported namespace. It puts an icon and tooltip next to a control without changing the layout that InitializeComponent builds from resources. That matters because I cannot add new labels through the designer resources here. The ErrorProvider is created in the constructor right after m_clSNVTConfig, and Dispose releases it next to `components`. It is created in code and not in InitializeComponent, so the designer region stays untouched.

For the caller-facing side the return value becomes a bit mask. Each skipped field has its own bit, exposed as public UInt32 constants: timeout 0x0001, retry 0x0002, tx-wait 0x0004, local port 0x0008, server address 0x0010, server port 0x0020. A plain count would say how many fields failed but not which ones. A mask keeps 0 meaning "all written", which is exactly today's only result, so a caller that checks for zero still reads success the same way when everything is valid. The host probably treats a non-zero DoDataExchange result as a failed save. That is the intended effect, but how the base class uses the value still has to be checked. On load the result is always 0, because every guard starts with `!bSave ||` and short-circuits.

The five inline conditions become calls to a helper, CheckFieldRange. It takes the control, the bounds, a display name and the field's bit. It sets or clears that control's error mark and ORs the bit into the running result passed by ref. Then each `if` keeps its current shape and only the condition changes, with no extra else branches. The bounds become named constants so the numbers sit in one place. The constructor's 1024 and 65535 on udMyPort already match LONWORKS_PORT_MIN and LONWORKS_PORT_MAX, so its comment stays true.

The server address check, CheckServerAddress, reads ipCfgServerAddress.Text. DDX_Text exchanges that control's text the same way it does for the numeric controls, so Text probably carries the dotted address. The check rejects null or blank text and anything System.Net.IPAddress.Parse cannot read, catching FormatException. It also rejects non-IPv4 results, since the control is an IPv4 entry, plus IPAddress.Any (0.0.0.0) and IPAddress.Broadcast (255.255.255.255), since neither can name a single server. Loopback stays allowed because a server on the same machine is a real setup. This needs a `using System.Net;` directive. I refer to AddressFamily by its full System.Net.Sockets name so only one import is added.

The address now gets the same guard as the other fields: it is written only when valid. This is a behaviour change a caller would notice. A blank address used to be written and now leaves the previous entry alone and sets 0x0010. That is consistent with how the file already treats a bad timeout, and it stops an empty field from overwriting a good stored address.

Marks on hidden controls need a thought. udTimeout, udRetry and udTxWait are made invisible in the constructor but still take part in the exchange. ErrorProvider shows nothing for an invisible control, so calling SetError on them is harmless. Their bits in the return value are the only way anyone learns that a legacy out-of-range value was kept. I deliberately do not clamp those legacy values on load. A stored timeout of 0 might have meant something to an older driver, and silently rewriting it would change saved data that this panel never showed.

Marks must not outlive the values they describe. On load, DoDataExchange first clears every mark, both the four base controls found through ControlGet and the two fields this class owns, and only then reads the stored entries. Otherwise an icon from a refused save could sit next to a value that was just reloaded. On save, each check clears its own mark when the value passes, so fixing a field and saving again removes the icon.

For earlier feedback on the one unchecked field, I hook ipCfgServerAddress.Validating to run the address check when focus leaves the control. The handler never sets e.Cancel, so focus is never trapped and the user can still cancel the dialog with a half-typed address. It passes a throwaway mask, because only DoDataExchange's result matters to callers. Whether IPControl raises Validating when focus leaves its inner parts is probably so for a user control, but it should be confirmed.

Two examples. Saving with a timeout of 0 and a blank server address: today timeout is skipped, the blank address is written, and the method returns 0. With the new lines, neither entry is written, the server address shows an error icon, and the result is 0x0001 | 0x0010 = 0x0011. Saving with timeout 5, retry 3, tx-wait 0, local port 5000, server 10.0.0.7 and server port 1628: today every field is written and the result is 0. With the new lines it is exactly the same, every field written and 0 returned, with any earlier marks cleared.

Tests should pin down several things. An all-valid save returns 0 and writes every key. Each out-of-range field sets only its own bit and leaves its stored entry untouched. Blank, unparsable, 0.0.0.0, 255.255.255.255 and non-IPv4 addresses are refused. 127.0.0.1 and ordinary addresses are accepted. A load always returns 0 and removes earlier marks. The SNVT list is still saved even when some fields are refused. The constructor the program uses, `new PortLANControl()`, keeps its signature, so existing creation code is unaffected.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text;
+using System.Net;
 using BradeVel.BaseClasses.EditDriver;
 
 #endregion
@@ -32,6 +33,23 @@
 		/// </summary>
 		private const string LONWORKS_PROP_LAN_ENTRY = "[lan],{0}";
 
+		/// <summary>
+		/// Bits returned by DoDataExchange(true), one for each field that was not saved.
+		/// </summary>
+		public const UInt32 LONWORKS_DDX_BAD_TIMEOUT          = 0x0001;
+		public const UInt32 LONWORKS_DDX_BAD_RETRY            = 0x0002;
+		public const UInt32 LONWORKS_DDX_BAD_TXWAIT           = 0x0004;
+		public const UInt32 LONWORKS_DDX_BAD_MYPORT           = 0x0008;
+		public const UInt32 LONWORKS_DDX_BAD_CFGSERVERADDRESS = 0x0010;
+		public const UInt32 LONWORKS_DDX_BAD_CFGSERVERPORT    = 0x0020;
+
+		private const int LONWORKS_TIMEOUT_MIN = 1;
+		private const int LONWORKS_TIMEOUT_MAX = 127;
+		private const int LONWORKS_BYTE_MIN    = 0x00;
+		private const int LONWORKS_BYTE_MAX    = 0xFF;
+		private const int LONWORKS_PORT_MIN    = 1024;
+		private const int LONWORKS_PORT_MAX    = 65535;
+
 		private System.Windows.Forms.Label       lbIPAddress;
 		private System.Windows.Forms.Label       label1;
 		private IPControl                        ipCfgServerAddress;
@@ -42,6 +60,10 @@
 		/// Created once in the constructor and shared by the button handler and DoDataExchange.
 		/// </summary>
 		private SNVTConfig m_clSNVTConfig;
+		/// <summary>
+		/// Marks the fields whose value DoDataExchange refused to save.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_clErrorProvider;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -84,6 +106,9 @@
 			text.Visible = false;
 
 			m_clSNVTConfig = new SNVTConfig(LONWORKS_PROP_LAN_ENTRY);
+
+			m_clErrorProvider = new ErrorProvider();
+			ipCfgServerAddress.Validating += new CancelEventHandler(ipCfgServerAddress_Validating);
 		}
 
 		/// <summary> 
@@ -94,6 +119,10 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing && (m_clErrorProvider != null))
+			{
+				m_clErrorProvider.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -272,37 +301,48 @@
 		/// <param name="bSave">True if the data is to be saved, false if it is to be retrieved</param>
 		public override UInt32 DoDataExchange(bool bSave)
 		{	
+			UInt32	ulRejected = 0;
+			if (!bSave)
+			{
+				// Marks left by an earlier save do not apply to freshly loaded values.
+				ClearFieldErrors();
+			}
+
 			NumericUpDown	udTimeout = (NumericUpDown)ControlGet("udTimeout");
 			// On load every field is read. On save a field is written only when its value is in
-			// range, so a timeout of 0 leaves its entry unwritten here.
-			if(!bSave || (udTimeout.Value >= 1 && udTimeout.Value <= 127))
+			// range, so a timeout of 0 leaves its entry unwritten here; each skipped field is
+			// marked on the panel and sets its bit in the returned value.
+			if(!bSave || CheckFieldRange(udTimeout, LONWORKS_TIMEOUT_MIN, LONWORKS_TIMEOUT_MAX, "Timeout", LONWORKS_DDX_BAD_TIMEOUT, ref ulRejected))
 			{
 				DDX_Text(bSave, udTimeout, string.Format(LONWORKS_PROP_LAN_ENTRY, "timeout"));
 			}
 
 			NumericUpDown	udRetry = (NumericUpDown)ControlGet("udRetry");
-			// The 0x00 and 0xFF bounds limit the value to a single byte, 0 to 255.
-			if(!bSave || (udRetry.Value >= 0x00 && udRetry.Value <= 0xFF))
+			// The byte bounds limit the value to a single byte, 0 to 255.
+			if(!bSave || CheckFieldRange(udRetry, LONWORKS_BYTE_MIN, LONWORKS_BYTE_MAX, "Retry", LONWORKS_DDX_BAD_RETRY, ref ulRejected))
 			{
 				DDX_Text(bSave, udRetry, string.Format(LONWORKS_PROP_LAN_ENTRY, "retry"));
 			}
 
 			NumericUpDown	udTxWait = (NumericUpDown)ControlGet("udTxWait");
-			if(!bSave || (udTxWait.Value >= 0x00 && udTxWait.Value <= 0xFF))
+			if(!bSave || CheckFieldRange(udTxWait, LONWORKS_BYTE_MIN, LONWORKS_BYTE_MAX, "Tx wait", LONWORKS_DDX_BAD_TXWAIT, ref ulRejected))
 			{
 				DDX_Text(bSave, udTxWait, string.Format(LONWORKS_PROP_LAN_ENTRY, "txwait"));
 			}
 
 			NumericUpDown	udMyPort = (NumericUpDown)ControlGet("udMyPort");
-			if(!bSave || (udMyPort.Value >= 1024 && udMyPort.Value <= 65535))
+			if(!bSave || CheckFieldRange(udMyPort, LONWORKS_PORT_MIN, LONWORKS_PORT_MAX, "Local port", LONWORKS_DDX_BAD_MYPORT, ref ulRejected))
 			{
 				DDX_Text(bSave, udMyPort, string.Format(LONWORKS_PROP_LAN_ENTRY, "myport"));
 			}
 			CheckBox	chAutoAlloc = (CheckBox)ControlGet("chAutoAlloc");
 			DDX_Check(bSave, chAutoAlloc, string.Format(LONWORKS_PROP_LAN_ENTRY, "portauto"));
-			// The server address is exchanged without any range check.
-			DDX_Text(bSave, ipCfgServerAddress, string.Format(LONWORKS_PROP_LAN_ENTRY, "CfgServerAddress"));
-			if(!bSave || (udCfgServerPort.Value >= 1024 && udCfgServerPort.Value <= 65535))
+			// The server address is saved only when it is a usable IPv4 unicast address.
+			if(!bSave || CheckServerAddress(ref ulRejected))
+			{
+				DDX_Text(bSave, ipCfgServerAddress, string.Format(LONWORKS_PROP_LAN_ENTRY, "CfgServerAddress"));
+			}
+			if(!bSave || CheckFieldRange(udCfgServerPort, LONWORKS_PORT_MIN, LONWORKS_PORT_MAX, "Configuration server port", LONWORKS_DDX_BAD_CFGSERVERPORT, ref ulRejected))
 			{
 				DDX_Text(bSave, udCfgServerPort, string.Format(LONWORKS_PROP_LAN_ENTRY, "CfgServerPort"));
 			}
@@ -315,8 +355,79 @@
 			{
 				m_clSNVTConfig.m_bSNVTConfigListInitExists = m_clSNVTConfig.LoadNVList(m_api, LONWORKS_PROP_LAN_ENTRY);
 			}
-			// Returns 0 even when some fields were skipped for being out of range.
-			return (0);
+			// On load this is always 0. On save it holds one bit for each field that was skipped for
+			// being out of range, and is 0 only when every field was written.
+			return (ulRejected);
+		}
+
+		/// <summary>
+		/// Checks a numeric field against the range DoDataExchange accepts and marks or clears
+		/// its error. Marks on hidden fields are kept but not shown.
+		/// </summary>
+		/// <returns>True if the value may be saved</returns>
+		private bool CheckFieldRange(NumericUpDown control, decimal dMin, decimal dMax, string strField, UInt32 ulBit, ref UInt32 ulRejected)
+		{
+			bool bValid = (control.Value >= dMin && control.Value <= dMax);
+			m_clErrorProvider.SetError(control, bValid ? string.Empty :
+				string.Format("{0} must be between {1} and {2}. The value was not saved.", strField, dMin, dMax));
+			if (!bValid)
+			{
+				ulRejected |= ulBit;
+			}
+			return bValid;
+		}
+
+		/// <summary>
+		/// Checks that the configuration server address is a usable IPv4 unicast address and
+		/// marks or clears its error.
+		/// </summary>
+		/// <returns>True if the address may be saved</returns>
+		private bool CheckServerAddress(ref UInt32 ulRejected)
+		{
+			bool bValid = false;
+			string strAddress = ipCfgServerAddress.Text;
+			if (strAddress != null && strAddress.Trim().Length > 0)
+			{
+				try
+				{
+					IPAddress address = IPAddress.Parse(strAddress.Trim());
+					bValid = address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+						&& !address.Equals(IPAddress.Any)
+						&& !address.Equals(IPAddress.Broadcast);
+				}
+				catch (FormatException)
+				{
+					bValid = false;
+				}
+			}
+			m_clErrorProvider.SetError(ipCfgServerAddress, bValid ? string.Empty :
+				"Enter the IP address of the configuration server. The address was not saved.");
+			if (!bValid)
+			{
+				ulRejected |= LONWORKS_DDX_BAD_CFGSERVERADDRESS;
+			}
+			return bValid;
+		}
+
+		/// <summary>
+		/// Removes every mark set by the range and address checks.
+		/// </summary>
+		private void ClearFieldErrors()
+		{
+			string[] astrNames = { "udTimeout", "udRetry", "udTxWait", "udMyPort" };
+			foreach (string strName in astrNames)
+			{
+				m_clErrorProvider.SetError((Control)ControlGet(strName), string.Empty);
+			}
+			m_clErrorProvider.SetError(ipCfgServerAddress, string.Empty);
+			m_clErrorProvider.SetError(udCfgServerPort, string.Empty);
+		}
+
+		private void ipCfgServerAddress_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Only marks the field; focus is never held, so the dialog can still be cancelled.
+			UInt32 ulIgnored = 0;
+			CheckServerAddress(ref ulIgnored);
 		}
 
 		private void btSNVTConfig_Click(object sender, System.EventArgs e)
